The only public way to create the reset engine takes no arguments, although replacing an image with a constant needs an intensity and a source. Callers must build it half configured, then set the value and make each connection by hand. I want to create it with its intensity, or with its image source and intensity, in one expression. I also want to place an existing engine between an image output and an image field in one call. Missing ends, or wiring the engine to itself, should be refused before any connection changes. A failed construction must leave no native object behind. Existing callers keep working unchanged.

The engine does one thing: it replaces the whole input image with a single constant intensity. Two facts define a useful instance, the constant and the image it applies to. The public constructor accepts neither. It asks `Module1.NewNativeObject` for an instance by class name, passes the pointer on, and leaves the caller with an engine that has no source and whatever intensity the native side starts with.

The marker picking program shows what that costs. It creates the engine, connects `inImage` to a converter's output, sets `intensityValue.Value` to `0f`, and connects a volume reader's `imageData` to `outImage`. That is four statements for one idea, and nothing tells a caller who forgets the second or third that the engine is only half set up.

The order is also left to each caller. In that program the input is connected before the constant is written, so for a moment the engine is live with an intensity nobody chose. It is probably harmless if evaluation is lazy, but I would rather the class settle the order itself: constant first, then source, then destination.

I want two constructors and one method. The first constructor takes a float and writes it to the intensity field. The second takes an image output and a float, chains to the first, and then connects the input. Because of the chaining, the constant is in place before the source is attached, and the rule lives in one spot instead of being repeated.

The method, `InsertBetween`, covers the other half of the job: an engine that already exists and has to sit between an upstream output and a downstream field. It connects `inImage` to the source and the destination to `outImage`. It does not take an intensity, because the engine already holds one and silently overwriting it would be a surprise. A caller can write `new SoResetImageProcessing(0f).InsertBetween(source, destination)`, or keep the engine in a variable, which is better if it is to be adjusted later.

I consider a static factory that returns just the output, since downstream code often only needs that. I reject it because the caller would lose the engine object, and with it the ability to change the intensity or dispose of it. Whether the output keeps the engine alive is something I would have to check, and constructors avoid the question altogether.

I also leave `computeMode` out of the new signatures. It says how the image is interpreted, not what is written, and its accessor remains the place to set it. None of the new members touch it, so it keeps the value the native object starts with, and the constructor's documentation says so. Adding it would double the overloads for a setting the marker picking program does not set on this engine.

Failure during construction needs care. Once `this()` returns, the native object is attached, so an exception in a new constructor body must release it. The header comment already promises that a failed construction disposes the object before the exception escapes. Both new bodies therefore use the `constructed` flag with a `finally` that calls `base.Dispose(disposing: true)`, the same shape as the existing constructor that takes only a `ConstructorCommand`. A null source passed to the two-argument constructor raises `ArgumentNullException` after the native object exists, and that `finally` is what releases it.

For `InsertBetween` the risk is different: failing after one connection is made would leave the pipeline half rewired. So both arguments are checked before either `ConnectFrom` call. With a valid source and a null destination, the caller gets an `ArgumentNullException` naming `destination`, and `inImage` keeps the connection it had.

The other mistake worth refusing is a loop of length one. Passing the engine's own `outImage` as the source, or its own `inImage` as the destination, asks it to consume its own result. The accessors hand back the cached wrappers, so a reference comparison recognises both cases and an `ArgumentException` explains the problem. It does not catch a different wrapper around the same native field, nor a longer loop through other engines. Following the whole graph is not this class's job, and I prefer a narrow check that is plainly right. The comparisons use `ReferenceEquals`, so they do not depend on any equality operator the wrapper types may define.

Take an intensity of `0f` with a converter output as source. Today `new SoResetImageProcessing()` gives an engine with no source, and the value becomes `0f` only when a later statement assigns it; there is no constructor to pass either to. With the new one, `new SoResetImageProcessing(convert.outImage, 0f)` returns with `intensityValue.Value` set to `0f` and `inImage` connected to the converter. As a second input, take `engine.InsertBetween(engine.outImage, reader.imageData)`. Wired by hand today, `engine.inImage.ConnectFrom(engine.outImage)` gets no objection from this class. The new call throws an `ArgumentException` for `source`, and neither field is touched.

I do not restrict the float itself. NaN, infinities or values beyond the range of an integer image may be meaningless for some inputs, but the field accepts any float today and the right limit depends on the image type, which is unknown when the engine is built. The new constructors hand the value over exactly as a direct assignment does.

Compatibility is straightforward. The parameterless constructor stays as it is, so the marker picking code compiles and behaves as before. The protected constructor taking a `ConstructorCommand` also has one parameter, but external callers cannot reach it, so a float argument is unambiguous for them. Inside the assembly or a derived class a bare literal `0` could convert to either type, and writing `0f` settles it. That protected constructor never binds the fields, so `InsertBetween` has nothing to work with on such an instance, and its comment should say that. The header comment should stop speaking of a single public constructor, and the documentation of `intensityValue` and of the class should point to the new ways in.

Tests should pin down that the one-argument constructor stores the intensity and leaves the input unconnected, and that the two-argument one also connects the source. For `InsertBetween` they should check that both connections exist and the intensity is unchanged afterwards. The refusals deserve the closest look: a null source, a null destination, the engine's own output and its own input each have to throw with the right parameter name and leave earlier connections intact. One more case should pass a null source to the constructor and confirm that the exception reaches the caller as `ArgumentNullException`, not masked by the cleanup.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native engine that replaces the whole content of an input image with one constant
  * intensity. It exposes the compute mode, the input image, the intensity value and one image
- * output. The public constructor asks Module1.NewNativeObject for a native instance by class name.
- * It then chains to the pointer constructor, which attaches the handle and binds each field
- * wrapper by name. The static constructor sets classInitialized before calling Module1.ayrw, and
+ * output. The parameterless constructor asks Module1.NewNativeObject for a native instance by
+ * class name. It then chains to the pointer constructor, which attaches the handle and binds each
+ * field wrapper by name. The constructors that take an intensity build on the parameterless one:
+ * they write the constant first and connect the source, if there is one, after it. InsertBetween
+ * wires an existing engine between an image output and an image field.
+ * The static constructor sets classInitialized before calling Module1.ayrw, and
  * every instance constructor checks that flag first. A failed construction disposes the object
  * before the exception escapes.
  */
@@ -16,6 +19,10 @@
 	/// <summary>	
 	/// <para>Performs an internal value reset operation by replacing the whole input image content with a single constant intensity value.</para>	
 	/// </summary>	
+	/// <remarks>
+	/// <para>The engine normally sits between an image output and an image field. Pass the source and the
+	/// intensity to the constructor, or call <see cref="InsertBetween"/> on an existing engine.</para>
+	/// </remarks>
 	public  class SoResetImageProcessing : SoImageVizEngine
 	{
 
@@ -47,6 +54,7 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="intensityValue"/> of the engine.</para>
+		/// <para>The constructors that take an intensity write it here before any source is connected.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFFloat intensityValue
 		{
@@ -69,6 +77,26 @@
 				SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> _result = m_outImage;
 				return _result;
 			}
+		}
+
+		/// <summary>
+		/// <para>Connects <see cref="inImage"/> to the source and the destination to <see cref="outImage"/>,
+		/// so that the destination receives the source image reset to the current intensity.</para>
+		/// </summary>
+		/// <param name="source">Image output that feeds this engine.</param>
+		/// <param name="destination">Image field that receives the reset image.</param>
+		public void InsertBetween(SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> source, IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter destination)
+		{
+			// Both ends are checked before either connection is made, so a refused call leaves
+			// the existing connections as they were.
+			CheckSource(source);
+			if (ReferenceEquals(destination, null)) { throw new System.ArgumentNullException("destination"); }
+			if (ReferenceEquals(destination, inImage))
+			{
+				throw new System.ArgumentException("The engine cannot feed its own input image.", "destination");
+			}
+			inImage.ConnectFrom(source);
+			destination.ConnectFrom(outImage);
 		}
 		// fields
 
@@ -148,8 +176,55 @@
 		/// </summary>
 		public unsafe SoResetImageProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoResetImageProcessing")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 		/// <summary>
+		/// Creates the engine with its constant already set. The input image is left unconnected,
+		/// and computeMode keeps the value the native object starts with.
+		/// </summary>
+		/// <param name="intensity">Constant that replaces the image content.</param>
+		public SoResetImageProcessing(float intensity) : this()
+		{
+			var constructed = false;
+			try
+			{
+				intensityValue.Value = intensity;
+
+				constructed = true;
+			}
+			finally
+			{
+				// The native object is already attached here, so a failure has to release it.
+				if (!constructed)
+				{
+					base.Dispose(disposing: true);
+				}
+			}
+		}
+		/// <summary>
+		/// Creates the engine with its constant set and its input image connected to the source.
+		/// The chained constructor writes the intensity before the connection is made.
+		/// </summary>
+		/// <param name="source">Image output that feeds this engine.</param>
+		/// <param name="intensity">Constant that replaces the image content.</param>
+		public SoResetImageProcessing(SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> source, float intensity) : this(intensity)
+		{
+			var constructed = false;
+			try
+			{
+				CheckSource(source);
+				inImage.ConnectFrom(source);
+
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					base.Dispose(disposing: true);
+				}
+			}
+		}
+		/// <summary>
 		/// Used when no native object is wanted. The fields are never bound here, so the accessors
-		/// return null.
+		/// return null and InsertBetween has nothing to connect.
 		/// </summary>
 		protected internal SoResetImageProcessing(ConstructorCommand c) : base(c)
 		{
@@ -169,6 +244,18 @@
 				{
 					base.Dispose(disposing: true);
 				}
+			}
+		}
+		/// <summary>
+		/// Refuses a missing source and the engine's own output, which would make the engine
+		/// consume its own result. Longer loops through other engines are not detected.
+		/// </summary>
+		private void CheckSource(SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> source)
+		{
+			if (ReferenceEquals(source, null)) { throw new System.ArgumentNullException("source"); }
+			if (ReferenceEquals(source, outImage))
+			{
+				throw new System.ArgumentException("The engine cannot use its own output as its source.", "source");
 			}
 		}
 		// declare static constructor
